The customers window does not handle resizing. The list of customers stretches in every direction, but the entry fields for name, phones, address, references and RFC stay at fixed positions, while the Nuevo/Guardar/Eliminar buttons move with the right edge. If the window is widened or maximised, the grid slides underneath the fields and the buttons drift away from them. If it is narrowed, the fields are cut off. The window should be arranged so that the search bar, the customer list and the editing area keep their places at any size. The list should take up the spare room, and the window should not shrink below a size where the editing area fits.

Right now every control is placed directly on the form with absolute coordinates. The search label, text box and button sit on a row at y 10 to 15. The grid starts at (12, 45) with size 440 by 380 and is anchored Top, Bottom, Left and Right. All twelve labels and text boxes of the editing area sit at x 470 with the default Top/Left anchoring. The three action buttons sit at x 470, 560 and 650 and are anchored Top and Right. At the initial client size of 744 by 437 this looks fine. The grid ends exactly at x 452, leaving a gutter before the fields at 470.

The trouble is that the anchors pull in different directions. Suppose I widen the client area by 200 pixels to 944. The grid's right edge follows the form and it becomes 640 wide, running from 12 to 652. The text boxes stay at 470 to 730, so the grid now lies underneath them. The buttons, being anchored right, move to 670, 760 and 850 and leave the fields behind. Now suppose I narrow the client area to 600. The grid shrinks to 296 wide, which is fine, but the text boxes still start at 470 and are 260 wide, so half of each one is clipped. The buttons jump left to 326, 416 and 506 and no longer line up with anything. No size other than the designed one gives a coherent layout. Nothing stops the user from dragging the border, either, since the form sets no minimum size.

One option is only to re-anchor the editing controls to Top and Right. That stops the drift, but it keeps the grid anchored on the right too. Widening would still push the grid under the fields, unless the grid loses its Right anchor, and then it could no longer use extra width. Anchors alone cannot express "this column has a fixed width and the list gets the rest". Docking can. So I want three regions on the form. The first is a search strip docked to the top. The second is an editing area docked to the right with a fixed width. The third is the grid docked to fill whatever remains.

For the editing area I use a GroupBox captioned "Datos del cliente". It gives the fields a visible frame and a title, which the form currently lacks. Its width is 280. The text boxes are 260 wide, so placing them at x 10 inside the box leaves 10 pixels on each side. For the search strip a plain Panel is enough, 33 pixels tall. Both containers are new fields declared next to the existing ones, and the existing controls keep their names and types. Any code that reads txtNombre, txtBuscar, dgvClientes and so on keeps working unchanged. The code that opens this form only constructs it with the parameterless constructor, so nothing there depends on the arrangement.

Docking order in WinForms follows the reverse of the order in which controls are added to a parent. The last added control is docked first. So I add the grid first, then the search panel, then the group box. The group box therefore claims the right strip along the whole height. The search panel then takes the top of what is left, and the grid fills the remainder. This way the search bar spans only the width above the grid, not the area above the editing box. The group box frame reaches from the top padding to the bottom padding, which reads well because it has its own caption.

I give the form a uniform Padding of 12 so docked children keep the same margin the absolute layout had. With that padding and the original client size of 744 by 437, the numbers come out the same as today. The group box sits at x 744 − 12 − 280 = 452. The search panel and grid run from 12 to 452, which is 440 wide, exactly the grid's current width. The search panel occupies y 12 to 45, so the grid starts at y 45 and ends at 437 − 12 = 425, a height of 380, again exactly the current size. That means I can leave the grid's Location and Size lines as they are. They now match what the docking produces, and only its Anchor becomes Dock Fill.

The child coordinates become relative to their containers. In the search panel I shift everything by the panel origin (12, 12) and then down by 2, because the button used to sit at y 10 and would otherwise land at −2. That gives the label (0, 5), the text box (68, 2) and the button (228, 0). The horizontal spacing is preserved, and the button ends at 308, well inside the 440-wide strip. In the group box, which starts at y 12 in form coordinates, I subtract 12 from each old y so the fields keep their vertical rhythm. The first label goes to 33 and the first text box to 49. The pattern continues down to the RFC box at 259, and the three buttons sit at y 295 with x 10, 100 and 190, keeping their 90-pixel pitch. The group box's caption occupies roughly the top 16 pixels, so starting at 33 leaves comfortable room.

The buttons keep their Top/Right anchors. Inside a group box of constant width, a Right anchor never moves them, so the anchors are harmless. Removing them would only add noise to a change whose purpose is the container layout.

Tab order has to stay sensible. Tab indices are compared among siblings, so I leave the children's existing values alone; their relative order inside each container is unchanged. At form level, the search panel gets TabIndex 0, the grid keeps 3 and the group box gets 4. Tabbing goes search, then list, then editing fields, as before.

For the minimum size I add the pieces. The group box needs its buttons, which end at 295 + 23 = 318 inside it, plus the 12 top padding and some bottom margin, so the client area needs about 350 of height. With the title bar and borders, a window height of 420 is safe. Horizontally, 280 for the box, 24 for padding and window borders still leave a grid of about 320 at a window width of 640. That keeps the search strip's 308 pixels of content visible. So MinimumSize becomes 640 by 420.

Layout suspension needs care with the new containers. Both get SuspendLayout right after construction alongside the form's own, and both are resumed with ResumeLayout(false) and PerformLayout after the grid's EndInit and before the form resumes. That matches the pattern the form itself already uses, and it avoids intermediate layout passes while the children are added.

Redoing the widening example under the new arrangement: with a client width of 944, the group box moves to x 652 and the grid stretches from 12 to 652. They sit side by side with no overlap, and the buttons stay directly under the RFC box. With a client height of 600, the grid grows to 600 − 45 − 12 = 543 tall and the group box grows to match, while the fields stay pinned to its top. Narrowing below the minimum is refused by the window itself.

One thing to confirm in the code-behind: if it clears or enables the entry fields by iterating over the form's own Controls collection, it would now only see the three top-level children. It would need to walk the group box's Controls instead. It probably addresses the text boxes by name, but that is worth checking.

A test for this form should pin down the layout rather than behaviour. At the default size, the grid's bounds should stay (12, 45, 440, 380) and the group box should sit at x 452. After setting ClientSize to a larger width, the grid's right edge should equal the group box's left edge. Each text box's screen bounds should not intersect the grid's. Setting Size smaller than 640 by 420 should leave the form at its minimum.

@@ -31,12 +31,51 @@
             this.btnNuevo = new System.Windows.Forms.Button();
             this.btnGuardar = new System.Windows.Forms.Button();
             this.btnEliminar = new System.Windows.Forms.Button();
+            this.pnlBuscar = new System.Windows.Forms.Panel();
+            this.grpDatos = new System.Windows.Forms.GroupBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvClientes)).BeginInit();
+            this.pnlBuscar.SuspendLayout();
+            this.grpDatos.SuspendLayout();
             this.SuspendLayout();
             // 
+            // pnlBuscar
+            // 
+            this.pnlBuscar.Controls.Add(this.lblBuscar);
+            this.pnlBuscar.Controls.Add(this.txtBuscar);
+            this.pnlBuscar.Controls.Add(this.btnBuscar);
+            this.pnlBuscar.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlBuscar.Location = new System.Drawing.Point(12, 12);
+            this.pnlBuscar.Name = "pnlBuscar";
+            this.pnlBuscar.Size = new System.Drawing.Size(440, 33);
+            this.pnlBuscar.TabIndex = 0;
+            // 
+            // grpDatos
+            // 
+            this.grpDatos.Controls.Add(this.lblNombre);
+            this.grpDatos.Controls.Add(this.txtNombre);
+            this.grpDatos.Controls.Add(this.lblTelefono);
+            this.grpDatos.Controls.Add(this.txtTelefono);
+            this.grpDatos.Controls.Add(this.lblCelular);
+            this.grpDatos.Controls.Add(this.txtCelular);
+            this.grpDatos.Controls.Add(this.lblDireccion);
+            this.grpDatos.Controls.Add(this.txtDireccion);
+            this.grpDatos.Controls.Add(this.lblReferencias);
+            this.grpDatos.Controls.Add(this.txtReferencias);
+            this.grpDatos.Controls.Add(this.lblRfc);
+            this.grpDatos.Controls.Add(this.txtRfc);
+            this.grpDatos.Controls.Add(this.btnNuevo);
+            this.grpDatos.Controls.Add(this.btnGuardar);
+            this.grpDatos.Controls.Add(this.btnEliminar);
+            this.grpDatos.Dock = System.Windows.Forms.DockStyle.Right;
+            this.grpDatos.Location = new System.Drawing.Point(452, 12);
+            this.grpDatos.Name = "grpDatos";
+            this.grpDatos.Size = new System.Drawing.Size(280, 413);
+            this.grpDatos.TabIndex = 4;
+            this.grpDatos.Text = "Datos del cliente";
+            // 
             // lblBuscar
             // 
-            this.lblBuscar.Location = new System.Drawing.Point(12, 15);
+            this.lblBuscar.Location = new System.Drawing.Point(0, 5);
             this.lblBuscar.Name = "lblBuscar";
             this.lblBuscar.Size = new System.Drawing.Size(60, 13);
             this.lblBuscar.TabIndex = 0;
@@ -45,7 +84,7 @@
             // 
             // txtBuscar
             // 
-            this.txtBuscar.Location = new System.Drawing.Point(80, 12);
+            this.txtBuscar.Location = new System.Drawing.Point(68, 2);
             this.txtBuscar.Name = "txtBuscar";
             this.txtBuscar.Size = new System.Drawing.Size(150, 20);
             this.txtBuscar.TabIndex = 1;
@@ -54,7 +93,7 @@
             // 
             // btnBuscar
             // 
-            this.btnBuscar.Location = new System.Drawing.Point(240, 10);
+            this.btnBuscar.Location = new System.Drawing.Point(228, 0);
             this.btnBuscar.Name = "btnBuscar";
             this.btnBuscar.Size = new System.Drawing.Size(80, 23);
             this.btnBuscar.TabIndex = 2;
@@ -71,11 +110,11 @@
             this.dgvClientes.AllowUserToDeleteRows = false;
             this.dgvClientes.ReadOnly = true;
             this.dgvClientes.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvClientes.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.dgvClientes.Dock = System.Windows.Forms.DockStyle.Fill;
             // 
             // lblNombre
             // 
-            this.lblNombre.Location = new System.Drawing.Point(470, 45);
+            this.lblNombre.Location = new System.Drawing.Point(10, 33);
             this.lblNombre.Name = "lblNombre";
             this.lblNombre.Size = new System.Drawing.Size(80, 13);
             this.lblNombre.TabIndex = 4;
@@ -84,7 +123,7 @@
             // 
             // txtNombre
             // 
-            this.txtNombre.Location = new System.Drawing.Point(470, 61);
+            this.txtNombre.Location = new System.Drawing.Point(10, 49);
             this.txtNombre.Name = "txtNombre";
             this.txtNombre.Size = new System.Drawing.Size(260, 20);
             this.txtNombre.TabIndex = 5;
@@ -92,7 +131,7 @@
             // 
             // lblTelefono
             // 
-            this.lblTelefono.Location = new System.Drawing.Point(470, 87);
+            this.lblTelefono.Location = new System.Drawing.Point(10, 75);
             this.lblTelefono.Name = "lblTelefono";
             this.lblTelefono.Size = new System.Drawing.Size(80, 13);
             this.lblTelefono.TabIndex = 6;
@@ -101,7 +140,7 @@
             // 
             // txtTelefono
             // 
-            this.txtTelefono.Location = new System.Drawing.Point(470, 103);
+            this.txtTelefono.Location = new System.Drawing.Point(10, 91);
             this.txtTelefono.Name = "txtTelefono";
             this.txtTelefono.Size = new System.Drawing.Size(260, 20);
             this.txtTelefono.TabIndex = 7;
@@ -110,7 +149,7 @@
             // 
             // lblCelular
             // 
-            this.lblCelular.Location = new System.Drawing.Point(470, 129);
+            this.lblCelular.Location = new System.Drawing.Point(10, 117);
             this.lblCelular.Name = "lblCelular";
             this.lblCelular.Size = new System.Drawing.Size(80, 13);
             this.lblCelular.TabIndex = 8;
@@ -119,7 +158,7 @@
             // 
             // txtCelular
             // 
-            this.txtCelular.Location = new System.Drawing.Point(470, 145);
+            this.txtCelular.Location = new System.Drawing.Point(10, 133);
             this.txtCelular.Name = "txtCelular";
             this.txtCelular.Size = new System.Drawing.Size(260, 20);
             this.txtCelular.TabIndex = 9;
@@ -128,7 +167,7 @@
             // 
             // lblDireccion
             // 
-            this.lblDireccion.Location = new System.Drawing.Point(470, 171);
+            this.lblDireccion.Location = new System.Drawing.Point(10, 159);
             this.lblDireccion.Name = "lblDireccion";
             this.lblDireccion.Size = new System.Drawing.Size(80, 13);
             this.lblDireccion.TabIndex = 10;
@@ -137,7 +176,7 @@
             // 
             // txtDireccion
             // 
-            this.txtDireccion.Location = new System.Drawing.Point(470, 187);
+            this.txtDireccion.Location = new System.Drawing.Point(10, 175);
             this.txtDireccion.Name = "txtDireccion";
             this.txtDireccion.Size = new System.Drawing.Size(260, 20);
             this.txtDireccion.TabIndex = 11;
@@ -145,7 +184,7 @@
             // 
             // lblReferencias
             // 
-            this.lblReferencias.Location = new System.Drawing.Point(470, 213);
+            this.lblReferencias.Location = new System.Drawing.Point(10, 201);
             this.lblReferencias.Name = "lblReferencias";
             this.lblReferencias.Size = new System.Drawing.Size(80, 13);
             this.lblReferencias.TabIndex = 12;
@@ -154,7 +193,7 @@
             // 
             // txtReferencias
             // 
-            this.txtReferencias.Location = new System.Drawing.Point(470, 229);
+            this.txtReferencias.Location = new System.Drawing.Point(10, 217);
             this.txtReferencias.Name = "txtReferencias";
             this.txtReferencias.Size = new System.Drawing.Size(260, 20);
             this.txtReferencias.TabIndex = 13;
@@ -162,7 +201,7 @@
             // 
             // lblRfc
             // 
-            this.lblRfc.Location = new System.Drawing.Point(470, 255);
+            this.lblRfc.Location = new System.Drawing.Point(10, 243);
             this.lblRfc.Name = "lblRfc";
             this.lblRfc.Size = new System.Drawing.Size(80, 13);
             this.lblRfc.TabIndex = 14;
@@ -171,7 +210,7 @@
             // 
             // txtRfc
             // 
-            this.txtRfc.Location = new System.Drawing.Point(470, 271);
+            this.txtRfc.Location = new System.Drawing.Point(10, 259);
             this.txtRfc.Name = "txtRfc";
             this.txtRfc.Size = new System.Drawing.Size(260, 20);
             this.txtRfc.TabIndex = 15;
@@ -179,7 +218,7 @@
             // 
             // btnNuevo
             // 
-            this.btnNuevo.Location = new System.Drawing.Point(470, 307);
+            this.btnNuevo.Location = new System.Drawing.Point(10, 295);
             this.btnNuevo.Name = "btnNuevo";
             this.btnNuevo.Size = new System.Drawing.Size(80, 23);
             this.btnNuevo.TabIndex = 16;
@@ -189,7 +228,7 @@
             // 
             // btnGuardar
             // 
-            this.btnGuardar.Location = new System.Drawing.Point(560, 307);
+            this.btnGuardar.Location = new System.Drawing.Point(100, 295);
             this.btnGuardar.Name = "btnGuardar";
             this.btnGuardar.Size = new System.Drawing.Size(80, 23);
             this.btnGuardar.TabIndex = 17;
@@ -199,7 +238,7 @@
             // 
             // btnEliminar
             // 
-            this.btnEliminar.Location = new System.Drawing.Point(650, 307);
+            this.btnEliminar.Location = new System.Drawing.Point(190, 295);
             this.btnEliminar.Name = "btnEliminar";
             this.btnEliminar.Size = new System.Drawing.Size(80, 23);
             this.btnEliminar.TabIndex = 18;
@@ -211,27 +250,17 @@
             // 
             this.ClientSize = new System.Drawing.Size(744, 437);
             this.Controls.Add(this.dgvClientes);
-            this.Controls.Add(this.lblBuscar);
-            this.Controls.Add(this.txtBuscar);
-            this.Controls.Add(this.btnBuscar);
-            this.Controls.Add(this.lblNombre);
-            this.Controls.Add(this.txtNombre);
-            this.Controls.Add(this.lblTelefono);
-            this.Controls.Add(this.txtTelefono);
-            this.Controls.Add(this.lblCelular);
-            this.Controls.Add(this.txtCelular);
-            this.Controls.Add(this.lblDireccion);
-            this.Controls.Add(this.txtDireccion);
-            this.Controls.Add(this.lblReferencias);
-            this.Controls.Add(this.txtReferencias);
-            this.Controls.Add(this.lblRfc);
-            this.Controls.Add(this.txtRfc);
-            this.Controls.Add(this.btnNuevo);
-            this.Controls.Add(this.btnGuardar);
-            this.Controls.Add(this.btnEliminar);
+            this.Controls.Add(this.pnlBuscar);
+            this.Controls.Add(this.grpDatos);
+            this.MinimumSize = new System.Drawing.Size(640, 420);
             this.Name = "frmClientes";
+            this.Padding = new System.Windows.Forms.Padding(12);
             this.Text = "Clientes";
             ((System.ComponentModel.ISupportInitialize)(this.dgvClientes)).EndInit();
+            this.pnlBuscar.ResumeLayout(false);
+            this.pnlBuscar.PerformLayout();
+            this.grpDatos.ResumeLayout(false);
+            this.grpDatos.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -255,5 +284,7 @@
         private System.Windows.Forms.Button btnNuevo;
         private System.Windows.Forms.Button btnGuardar;
         private System.Windows.Forms.Button btnEliminar;
+        private System.Windows.Forms.Panel pnlBuscar;
+        private System.Windows.Forms.GroupBox grpDatos;
     }
 }
